A property can be ruled out for the event context for several reasons: its owner is not allowed, an exclude tag matches, or include tags exist and none matches. Today all of these come back as the same plain "not allowed", so someone looking at a validation result cannot tell which rule applied or which property up the tree started it. Let callers ask a property why it is ruled out and which property's own tags caused it. The existing allowed answer, and the failure on conflicting tags, must stay as they are.

The allowed check on a property works through an ordered set of rules. A false `_topicIsAllowed` ends it at once, having neither kind of tag ends it with true, a match on the exclude tags ends it with false, and otherwise the outcome depends on the include tags. Each step knows exactly why it decides as it does, but the getter returns a bool, so that knowledge is gone as soon as it returns.

Three different situations therefore look identical from outside. The owner may be disallowed, the exclude values may match the tag configuration, or include values may exist with none matching. Someone checking why a property is skipped has to read the tags and repeat the rules by hand. For a nested property even that is misleading, because its own tags are never consulted once the owner is disallowed.

The natural place for the answer is the getter that already makes the decision. I turn its body into a property called `Restriction`, returning a small enum with the values `None`, `OwnerNotAllowed`, `ExcludedByTag` and `NotIncludedByTag`. `IsAllowedForEventContext` then becomes a comparison of `Restriction` with `None`. There is still one set of rules, and the bool cannot drift away from the explanation.

The alternative is to leave the bool getter alone and write a second method that works out the reason. That would copy the order of the rules, and the order matters: the owner flag is tested before any tags are read, which the comment there ties to the throw for conflicting tags. Two copies of such a sequence would eventually disagree. A free-text reason is also possible, but callers would end up comparing strings, and an enum is easier to branch on and to test.

The final return needs the most care, since it folds two outcomes into one expression: true when there are no include values, or when they intersect the configuration. I state the negative case instead, so include values that exist but do not intersect give `NotIncludedByTag`, and everything that falls past that gives `None`. The intersection with the include values is still evaluated only when there are some, and only after the exclude check, so the truth table is the same.

Take a top-level property `Home` whose owner is allowed, with the exclude value "football", and a configuration that contains "football". Assuming `HasIntersection` reports a shared value, as its name says, the present getter returns false and says nothing more. Under the new code `Restriction` is `ExcludedByTag`, and `IsAllowedForEventContext` is still false. If the same property has the include value "tennis" instead and no exclude value, the present result is again a bare false, while the new one is `NotIncludedByTag`.

The reason alone does not help enough with nested types. When a node is disallowed, its nested `TagInfos` receives that false state, and the properties below would all just report `OwnerNotAllowed`. So I also want `RestrictedBy`, which gives the path of the property whose own tags started the restriction. A node ruled out by its own tags returns its `PropertyName`, and a node with a disallowed owner asks `_parentPropertyInfos` the same question. The parent reference is already kept for the path prefix, so the constructor needs no new argument.

With a property `Score` excluded by its tags and a nested `Home` beneath it, `Home` today only answers false. Under the new code it answers `OwnerNotAllowed`, and its `RestrictedBy` is "Score". One level deeper the answer is still "Score", because each disallowed level passes the question upwards until it reaches the node whose tags decided. If `Home` carries a matching exclude tag of its own, the answer stays "Score" as well, since that tag is never read.

There is one case where no property is to blame. `TagInfos` takes a topic element together with a parent's allowed state and hands a `topicIsAllowed` value to each property, so a topic can probably be disallowed through its own tags even when the parent property is allowed. The walk then reaches a parent whose `Restriction` is `None` and yields null. A top-level property under a disallowed topic has no parent and also yields null. An allowed property returns null too, so the summary has to say that `Restriction` tells these cases apart.

The constructor needs attention because it reads `IsAllowedForEventContext` while building the nested `TagInfos`. That read now goes through `Restriction`, which uses the same three fields as before, so the assignment order stays sufficient. I mention the extra step in the comment there, so that nobody widens `Restriction` later without noticing that it runs during construction. `RestrictedBy` is not read at that point. The comment on the parent field also has to grow, because the field now serves more than the path prefix.

For existing callers the constructor signature and the bool property keep their shape, so code that builds properties or asks whether they are allowed compiles and behaves as it does now. Conflicting include and exclude tags still reach the same throw, and reading either new member on such a property with an allowed owner fails in the same way. What callers do gain is two more public members on the class. If these objects are serialized by reflection somewhere, the output would grow, and that still has to be checked.

Tests should pin each enum value with one property, always asserting the bool next to it: no tags, a matching exclude, a non-matching exclude, a matching include, a non-matching include, and a disallowed owner. For `RestrictedBy` I want a two-level chain below an excluded property, a top-level property under a disallowed owner that expects null, and an allowed property that also expects null. A property with conflicting tags should still throw when its owner is allowed and report `OwnerNotAllowed` without throwing when it is not, because that early return is easy to break.

@@ -5,7 +5,8 @@
  * element. That nested TagInfos receives this node as its parent and this node's allowed flag, so
  * both the path and the allowed state carry down through nested types. IsAllowedForEventContext
  * combines the flag given by the owning TagInfos with this attribute's own include and exclude
- * tags.
+ * tags. Restriction tells which of these rules the node out, and RestrictedBy gives the path of the
+ * property whose own tags started it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 
 namespace DradeZa.Feed.Validator.Infrastructure.Model
 {
+    /// <summary>
+    /// The rule that keeps a property out of the event context.
+    /// </summary>
+    public enum PropertyRestriction
+    {
+        /// <summary>Nothing rules the property out.</summary>
+        None,
+        /// <summary>The owning topic is not allowed; the property's own tags are not read.</summary>
+        OwnerNotAllowed,
+        /// <summary>An exclude tag value matches the tag configuration.</summary>
+        ExcludedByTag,
+        /// <summary>Include tag values exist, but none matches the tag configuration.</summary>
+        NotIncludedByTag
+    }
+
     public class PropertyTagInfos
     {
         /// <summary>
@@ -29,7 +45,8 @@
         private readonly bool _topicIsAllowed;
         private readonly List<XmiInfoTag> _tags;
         /// <summary>
-        /// Null at the top level; otherwise it supplies the path prefix.
+        /// Null at the top level; otherwise it supplies the path prefix and, when the owning topic
+        /// is not allowed, the origin of the restriction.
         /// </summary>
         private readonly PropertyTagInfos _parentPropertyInfos;
 
@@ -60,8 +77,9 @@
                 var subNode = xmiValidationInfo.Elements.SingleOrDefault(p => p.Name.Equals(subType, System.StringComparison.OrdinalIgnoreCase));
                 if (subNode != null)
                 {
-                    // IsAllowedForEventContext is read here inside the constructor, so the three
-                    // fields it uses must already be assigned above this line.
+                    // IsAllowedForEventContext is read here inside the constructor and evaluates
+                    // Restriction, so the three fields used there must already be assigned above
+                    // this line.
                     SubNode = new TagInfos(_tagConfiguration, subNode, xmiValidationInfo, IsAllowedForEventContext, this);
                 }
             }
@@ -77,14 +95,36 @@
         /// </summary>
         public Dictionary<string, string[]> Tags => _tags.ToDictionary(p => p.Name, p => p.GetTagValues().ToArray());
 
-        public bool IsAllowedForEventContext
+        public bool IsAllowedForEventContext => Restriction == PropertyRestriction.None;
+
+        /// <summary>
+        /// Path of the property, this one or an ancestor, whose own tags started the restriction.
+        /// Null when this node is allowed, and also when a topic and not a property is the origin;
+        /// Restriction tells the two apart.
+        /// </summary>
+        public string RestrictedBy
+        {
+            get
+            {
+                var restriction = Restriction;
+                if (restriction == PropertyRestriction.OwnerNotAllowed)
+                    return _parentPropertyInfos?.RestrictedBy;
+
+                return restriction == PropertyRestriction.None ? null : PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// The first rule that keeps this node out of the event context, or None when it is allowed.
+        /// </summary>
+        public PropertyRestriction Restriction
         {
             get
             {
                 // Returning before the tags are read means a disallowed parent never reaches the
                 // throw for conflicting tags.
                 if (_topicIsAllowed == false)
-                    return false;
+                    return PropertyRestriction.OwnerNotAllowed;
 
                 // When GetTag returns null, an empty array stands in, so a missing tag counts as
                 // no values.
@@ -98,14 +138,18 @@
                 // With no tags of either kind, the node inherits the parent's allowed state, which
                 // is true at this point.
                 if (incl.Any() == false && excl.Any() == false)
-                    return true;
+                    return PropertyRestriction.None;
 
                 // Is it excluded?
                 if (excl.Any() && _tagConfiguration.HasIntersection(excl))
-                    return false;
+                    return PropertyRestriction.ExcludedByTag;
 
-                // Not excluded? No incl defined. Include
-                return !incl.Any() || _tagConfiguration.HasIntersection(incl);
+                // Incl defined, but without a match? Not included
+                if (incl.Any() && _tagConfiguration.HasIntersection(incl) == false)
+                    return PropertyRestriction.NotIncludedByTag;
+
+                // Not excluded, and no incl stands against it. Include
+                return PropertyRestriction.None;
             }
         }
     }
